An ExistSoundEntry that gets one ReleaseRef too many lets its reference count go negative. After that, a later holder's sound can be cut off while another holder still holds a reference. A release with nothing to release should be ignored, so the counting stays balanced for everyone who comes after.

ReleaseRef decrements mRefCount unconditionally, then returns while the count is still above zero; otherwise it fades the helper out and clears it. Nothing stops the count from going below zero. The sound manager calls ReleaseRef directly on shared entries, so one stray or doubled release leaves the count at -1, and that debt is silently carried into the next session of use. Take a stray release followed by A.AddRef, B.AddRef, A.ReleaseRef. Today the count goes -1, then 0 (A starts the sound, since the helper is null), then 1, then back to 0, and A's release fades the sound out although B still holds a reference. With the change the stray release leaves the count at 0, so it goes 1, 2, then 1, and the sound keeps playing until B releases.

I want to ignore a release while the count is already zero or below, rather than clamp it after decrementing. Clamping would still run the stop path on a release that had no matching AddRef. That is harmless only because the helper happens to be null then. Returning before the decrement keeps the stop path tied to the one release that really takes the count from 1 to 0. I also considered letting AddRef repay the debt, but that is the current behaviour, and it is exactly what makes a later release stop a sound that someone still needs.

PositionalExistSoundEntry only calls ReleaseRef after it finds and removes a matching position. Since each stored position was added together with one AddRef, its path is probably never affected. Only direct callers of the base ReleaseRef see a difference. Because the count can no longer go below zero, the existing "count at or below zero" branch now runs only when the count reaches exactly zero. I leave it as it is. The summary on ReleaseRef and the description of mRefCount, which calls it AddRef calls minus ReleaseRef calls, both become inaccurate, so I reword them.

A test should release an entry that was never referenced, then add two references and release one, and check that the sound is still playing. It should also check that a balanced add and release still fades out and clears the helper.

@@ -45,12 +45,19 @@
     }
 
     /// <summary>
-    /// Only the release that brings the count to zero or below stops the sound. It fades out over
-    /// 0.25 s and the helper is cleared, so the next AddRef starts a fresh sound instead of reusing
-    /// the fading one.
+    /// Only the release that brings the count to zero stops the sound. It fades out over 0.25 s and
+    /// the helper is cleared, so the next AddRef starts a fresh sound instead of reusing the fading
+    /// one. A release while the count is already zero is ignored, so it cannot cut short a
+    /// reference taken later.
     /// </summary>
     public void ReleaseRef()
     {
+        // Ignore releases without a matching AddRef so the count never goes below zero
+        if (mRefCount <= 0)
+        {
+            return;
+        }
+
         mRefCount--;
 
         if(mRefCount > 0)
@@ -95,8 +102,8 @@
     }
     
     /// <summary>
-    /// Number of AddRef calls minus ReleaseRef calls. The helper is non-null only while a started
-    /// sound has not yet been released.
+    /// Number of AddRef calls minus the ReleaseRef calls that were counted; it never goes below
+    /// zero. The helper is non-null only while a started sound has not yet been released.
     /// </summary>
     protected int mRefCount = 0;
     protected string mSoundSetName;
